The hierarchical binding tests only ever feed RadMenu rows in which every parent row comes before its children. A binder that hangs a row under its parent only when the parent has already been read would pass every one of them, even though a data source may list its rows in any order. The tests should also cover sources whose child rows come before their parents, from a table and from a sorted DataView. They should show that each row still lands under its parent, that siblings keep their row order, and that levels and parents are right beyond the one item checked today.

The hierarchical tests all rest on the Links table. It adds its rows as 1 Products with no parent, 2 Menu under 1, 3 Examples under 2, 4 Support with no parent, and 5 Grid under 1. The comment over those rows points out that Grid comes last but still belongs under Products. That is the only ordering quirk the data has. Every child row in it still follows its parent's row: 2 comes after 1, 3 after 2, and 5 after 1.

That leaves a hole in what the suite can catch. The likely easy mistake in a binder built on DataFieldID and DataFieldParentID is a single pass over the rows. Such a pass looks up the parent item among the items made so far and, when none is found, drops the row or makes it a root. On the Links order that binder gives "Products(Menu(Examples) Grid) Support", the same string a correct binder gives. So the first test cannot tell them apart. The DataView test filters with "Id <> 5" and sorts by "Id". That is the table's own order minus Grid, so it has the same blind spot.

The file's header comment says a row goes under the row whose Id equals its ParentId. Nothing in the tests holds the binder to that when the rows arrive the other way round. I want a case where every child row is read before its parent. I also want the view test to show that the view's order is what gets bound, not only its filter.

For the table case I add a private helper next to Links that returns the same rows reversed: Grid, Support, Examples, Menu, Products. It takes the Links table, clones it so the name and columns carry over with no rows, and imports the rows from last to first. It then puts the clone in a new DataSet, because Links() and the other tests hand HierarchicalMenu a DataSet or a view, not a bare table. I build it from Links() rather than typing the rows a second time, so the two can never drift apart. If the Links rows change, the reversed set changes with them.

I could have reordered the Rows.Add calls in Links itself. That would cost the one test that pins down today's natural order, and that test is what the HierarchicalBinding pages bind. A separate source keeps both orders under test.

The expected tree for the reversed source follows from the rule the first test already relies on. Among siblings, items keep the order of their rows; that is why Grid comes after Menu under Products. Reversed, Support's row comes before Products', so the roots read Support then Products. Grid's row comes before Menu's, so Products holds Grid then Menu, and Menu still holds Examples. The expected string is "Support Products(Grid Menu(Examples))". A single-pass binder would lose Grid, Examples and Menu or lift them to the root, and the assertion would fail.

Text alone does not prove the structure, because MenuTreeTests.Tree only prints texts and nesting. So the new test also checks that Examples is at level 2. It checks that its Parent is the very item FindItemByText("Menu") returns, and that its Menu is the bound menu, as the first test does for the natural order. Those three checks catch a binder that nests the text right but wires Parent or Level from a stale item.

The first test gets sharper in the same spirit. Its comment says root items are at level 0, but today only Examples' level is asserted. I add asserts that Products and Support are at level 0. I also check that Grid, the row that comes after Support, is at level 1 and that its Parent is the Products item. I do not assert what Parent is for a root, since nothing in the file says whether that is null or the menu. Level is the claim the comment makes.

For the view, the test keeps its present binding and its present expectation, "Products(Menu(Examples)) Support". It then binds a second menu to a view with the same filter sorted "Id DESC". That view shows rows 4, 3, 2, 1. Examples comes before Menu and Menu before Products, so it is the children-first case again, reached through the view's Sort rather than the table. The expected tree is "Support Products(Menu(Examples))", and Examples must sit at level 2. Under a binder that ignores the view's order and reads the underlying table, the string would come back as the first one, with Products leading. Under a single-pass binder, Menu and Examples would go astray. The comment on that test changes to say the tree has the view's rows in the view's order, since that is now checked.

Two doc comments have to follow. The header explains the parent rule, and it should say the rule holds wherever the two rows stand in the source, and that siblings keep their row order. The class summary should say hierarchical binding works whatever the order of the rows. The comment over the Links rows gains a line saying every parent row there comes before its children and that the reversed helper turns that round. Then a reader knows why both sources exist.

There are edge cases I leave alone. A row whose parent has been filtered out of a view has no root-or-drop rule in the file, and a cycle in ParentId has none either. Asserting either would be inventing behaviour rather than pinning it. MissingIdOrParentColumnIsRefused and the flat tests stay as they are; ordering does not reach them. No existing assertion is loosened. The first test's string, the view test's first string and every flat expectation stay as written. Only checks and one new test are added, and the helper is private, so nothing outside this class sees a change.

@@ -1,8 +1,9 @@
 /*
  * Binds RadMenu instances to in-memory DataSets, DataViews and arrays and checks the resulting
  * items through MenuTreeTests.Tree. When DataFieldID and DataFieldParentID are set, a row goes
- * under the row whose Id equals its ParentId, and a null ParentId makes it a root. In the flat
- * tests, each row or object becomes one root item.
+ * under the row whose Id equals its ParentId, wherever the two rows stand in the source, and a
+ * null ParentId makes it a root. Siblings keep the order of their rows. In the flat tests, each
+ * row or object becomes one root item.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// RadMenu.DataBind through MenuDataBinder: hierarchical from a table of rows with a parent
-	/// column, flat otherwise.
+	/// column, whatever the order of the rows, flat otherwise.
 	/// </summary>
 	public class DataBindingTests
 	{
@@ -28,13 +29,31 @@
 			table.Columns.Add("ParentId", typeof(int));
 			table.Columns.Add("Text", typeof(string));
 			// Rows 1 and 4 have no parent and become roots; Grid, row 5, comes last but belongs
-			// under Products, after Menu.
+			// under Products, after Menu. Every parent row here still comes before its children;
+			// ReversedLinks turns that round.
 			table.Rows.Add(1, null, "Products");
 			table.Rows.Add(2, 1, "Menu");
 			table.Rows.Add(3, 2, "Examples");
 			table.Rows.Add(4, null, "Support");
 			table.Rows.Add(5, 1, "Grid");
 			return links;
+		}
+
+		/// <summary>
+		/// The Links rows in reverse order, so that every child row comes before its parent's row.
+		/// </summary>
+		private static DataSet ReversedLinks()
+		{
+			DataTable links = Links().Tables[0];
+			// Clone keeps the name and columns of Links but none of its rows.
+			DataTable table = links.Clone();
+			for (int i = links.Rows.Count - 1; i >= 0; i--)
+			{
+				table.ImportRow(links.Rows[i]);
+			}
+			DataSet reversed = new DataSet();
+			reversed.Tables.Add(table);
+			return reversed;
 		}
 
 		private static Telerik.WebControls.RadMenu HierarchicalMenu(object dataSource)
@@ -61,17 +80,49 @@
 			Assert.Equal(2, examples.Level);
 			Assert.Same(menu.FindItemByText("Menu"), examples.Parent);
 			Assert.Same(menu, examples.Menu);
+			// The roots and Grid, the row that comes after Support, sit at their own levels too.
+			Assert.Equal(0, menu.FindItemByText("Products").Level);
+			Assert.Equal(0, menu.FindItemByText("Support").Level);
+			RadMenuItem grid = menu.FindItemByText("Grid");
+			Assert.Equal(1, grid.Level);
+			Assert.Same(menu.FindItemByText("Products"), grid.Parent);
+		}
+
+		[Fact]
+		public void ChildRowsThatComeBeforeTheirParentsStillGoUnderThem()
+		{
+			// Grid, Support, Examples, Menu, Products: each child row is read before its parent's.
+			Telerik.WebControls.RadMenu menu = HierarchicalMenu(ReversedLinks());
+			menu.DataBind();
+
+			// Siblings keep the order of their rows, so Support leads the roots and Grid leads
+			// the children of Products.
+			Assert.Equal("Support Products(Grid Menu(Examples))", MenuTreeTests.Tree(menu.Items));
+			RadMenuItem examples = menu.FindItemByText("Examples");
+			Assert.Equal(2, examples.Level);
+			Assert.Same(menu.FindItemByText("Menu"), examples.Parent);
+			Assert.Same(menu, examples.Menu);
 		}
 
 		[Fact]
 		public void DataViewIsBoundWithTheRowsItShows()
 		{
-			// The filter drops Grid, row 5, so the bound tree has the view's rows only.
+			// The filter drops Grid, row 5, so the bound tree has the view's rows only, in the
+			// view's order.
 			DataView view = new DataView(Links().Tables[0], "Id <> 5", "Id", DataViewRowState.CurrentRows);
 			Telerik.WebControls.RadMenu menu = HierarchicalMenu(view);
 			menu.DataBind();
 
 			Assert.Equal("Products(Menu(Examples)) Support", MenuTreeTests.Tree(menu.Items));
+
+			// Sorted the other way, the view shows each child row before its parent's, and the
+			// roots come Support first.
+			view = new DataView(Links().Tables[0], "Id <> 5", "Id DESC", DataViewRowState.CurrentRows);
+			menu = HierarchicalMenu(view);
+			menu.DataBind();
+
+			Assert.Equal("Support Products(Menu(Examples))", MenuTreeTests.Tree(menu.Items));
+			Assert.Equal(2, menu.FindItemByText("Examples").Level);
 		}
 
 		[Fact]
